Some statistics tests can pass without reading what they claim to read. When a statistic's title is missing from the page, the value compared is whatever text comes first on screen. When the graph's starting label is missing, the check that it stands above the rows still holds. Several counts are also equal in the played scenarios, so swapped rows would go unnoticed.

Make these checks fail, with a message naming the missing text, whenever a title, value or label is not where it should be. Cover every statistic, for the player and an opponent, including a case whose counts differ.

The trouble starts with how a statistic is read. `Value` takes the texts on screen, looks up the title with `IndexOf`, and returns the text one place further on. When the title is absent, `IndexOf` gives -1, the addition gives 0, and the helper returns the first text on screen as though it belonged to the title. Nothing in the helper tells that case from a proper hit.

A small page shows the effect. Take the texts "1516", "1500", "Maximum score", "180", "Wins", "1". Asking for "Maximum score" finds place 2 and returns "180", which is right. Asking for "Defeats", which is not there, gives -1 and then place 0, so the answer is "1516". Here the comparison would probably fail, but with a puzzling message. On a page that happens to open with "0" or "1", a missing title would pass.

The same -1 does more harm in the position check in Job14. After the return to the first page, the test asserts that the index of "1500" is smaller than the index of "Maximum score". If the graph has lost its "1500" label, the left side is -1, which is smaller than any index a present title can have. The assertion then holds exactly when the thing it is meant to find is gone.

The "1516" half of that condition is safer, by luck. The figure is also the value expected beside "Maximum Rating", so when the label is missing the search lands on the value instead. In the expected title order that value comes after "Maximum score", and the comparison fails. I do not want one label to be guarded by a coincidence and the other not guarded at all, so both should go through the same rule.

The cure belongs in the lookup, not in each assertion. Adding a `Shows` call before every use would work today, but the next person to call `Value` would have to remember it. I put the lookup in `Place`, which asserts that the index is not negative and prints the wanted text together with everything on screen. `Beside` and `Above` both build on it, and `Value` becomes `Beside` applied to the current screen, so its existing callers need no change.

`Beside` has one more boundary. A title that is the very last text has nothing after it, and the present code then fails with an index error that says nothing about the page. The new check requires `place + 1 < texts.Count` and reports the title. The outcome is still a failure, only a readable one. I do not reject a following text that is itself a title, because the comparison with the expected number already fails there.

These helpers take the list of texts as a parameter, so their failures can be tested without driving the game. That is why the `System.Collections.Generic` import is needed: `IList<string>` accepts a plain array from a test, and it should equally accept what `Player.Texts()` returns, since that is already used with `IndexOf` and an indexer. The new test uses the small page above and pins four failures: an absent title, a title with nothing beside it, an absent label, and two texts in the wrong order. It also checks that the message names the missing title.

In Job14 the eight titles are a local array. I move them to a shared `Titles`, in the same order, because the opponent's page and the new cases need them too. The expected values of the player's own page stay the same and are still checked both before the details open and after the return. `RowsBelowGraph` replaces the bare `Shows("1500")` on the first opening. It still demands that label, and adds "1516" and the order. The existing comment says that the rows are where they were, below the labels, so the order should already hold on the first opening.

The opponent's page is checked on only four of the eight titles: "Maximum score", "Wins", "Defeats" and "Maximum Rating". The other four could be wrong or absent unseen. The full expectation follows from the match. The opponent scores 120 where the player scores 180, and since 45 is a quarter of 180, the numbers found should be 30. Both streaks are 0 for someone who has not won, and the longest chain should be 5, as it is for the player. The "1484" check becomes part of the graph check, which needs the label to be present as well as above the rows.

Reading every title is still not enough if the values repeat. In Job14 the player's "Wins in a row (Maximum)", "Wins in a row (Current)" and "Wins" are all "1". If the page put those three titles on each other's rows, the test would see the same eight strings and pass. No helper can detect that, so it takes a different scenario.

I looked for the shortest run of matches that tells all the counts apart without resting on a zero. Three wins, two defeats and a win give a longest streak of 3, a current streak of 1, 4 wins and 2 defeats. With 180 points, 45 numbers and a chain of 5, all seven counts are different. Shorter runs that I tried, such as two wins, a defeat and a win, leave the current streak and the defeats both at 1.

The new test first pins those seven counts in the server's answer, then requires the page to show the same values beside `Titles`. The eighth value is the maximum rating. I compare it with what the server says instead of writing a number, because six matches of rating arithmetic are not this test's subject. The opponent gets the same treatment: 2 wins and 4 defeats, with a current streak of 0. Two of those figures coincide, but the player's page already separates the titles. The per-opponent detail should read "4 - 2", following the "1 - 0" form used for a single win.

The page of a player who has never challenged anyone is checked for zeros on three titles only. Every count should be zero there, so I extend the check to all the titles but the last. "Maximum Rating" is left out on purpose. It is a rating and not a count, and I have no firm ground for what the page shows before a first match, so I would rather not invent an expectation.

What remains to be confirmed is that the full pages behave as I infer, above all that the opponent's page lays its graph and rows out like the player's own. Job14 moves between them with the same back button, so they are probably the same page with other data. If one of the wider checks does fail, the message will name the missing or misplaced text and list what was on screen, which is what the present checks cannot do.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -51,11 +52,54 @@
 
 	static MultiplayerManager Board { get { return Object.FindObjectsOfType(typeof(MultiplayerManager)).Cast<MultiplayerManager>().Single(); } }
 
-	/// <summary>The value shown beside a statistic's title.</summary>
+	/// <summary>The titles of the statistics, in the order of the server's values.</summary>
+	static readonly string[] Titles =
+	{
+		"Maximum score",
+		"Numbers found in a match",
+		"Wins in a row (Maximum)",
+		"Wins in a row (Current)",
+		"Longest chain",
+		"Wins",
+		"Defeats",
+		"Maximum Rating"
+	};
+
+	/// <summary>Where a text stands among the others. One that is not there fails the test:
+	/// its -1 would otherwise count as a place before all of them.</summary>
+	static int Place(IList<string> texts, string text)
+	{
+		int place = texts.IndexOf(text);
+		Assert.True(place >= 0, "\"" + text + "\" is not among: " + string.Join(" | ", texts));
+		return place;
+	}
+
+	/// <summary>The text that follows a title; both must be there.</summary>
+	static string Beside(IList<string> texts, string title)
+	{
+		int place = Place(texts, title);
+		Assert.True(place + 1 < texts.Count, "Nothing beside \"" + title + "\" in: " + string.Join(" | ", texts));
+		return texts[place + 1];
+	}
+
+	/// <summary>Two texts are there, the first of them before the second.</summary>
+	static void Above(IList<string> texts, string first, string second)
+	{
+		Assert.True(Place(texts, first) < Place(texts, second),
+			"\"" + first + "\" is not before \"" + second + "\" in: " + string.Join(" | ", texts));
+	}
+
+	/// <summary>The value shown beside a statistic's title, which must be on screen.</summary>
 	static string Value(string title)
 	{
-		var texts = Player.Texts();
-		return texts[texts.IndexOf(title) + 1];
+		return Beside(Player.Texts(), title);
+	}
+
+	/// <summary>The graph shows these labels, and the rows of the statistics begin below them.</summary>
+	static void RowsBelowGraph(params string[] labels)
+	{
+		foreach (string label in labels)
+			Above(Player.Texts(), label, Titles[0]);
 	}
 
 	[Fact]
@@ -75,25 +119,23 @@
 		Player.Tap("Ok");
 		Player.Tap("Statistiche");
 		Player.Wait(Game.Answer);
-		string[] mie = { "180", "45", "1", "1", "5", "1", "0", "1516" }, titoli = { "Maximum score", "Numbers found in a match", "Wins in a row (Maximum)",
-			"Wins in a row (Current)", "Longest chain", "Wins", "Defeats", "Maximum Rating" };
-		Assert.Equal(mie, titoli.Select(Value));
-		Assert.True(Shows("1500"));
+		string[] mie = { "180", "45", "1", "1", "5", "1", "0", "1516" };
+		Assert.Equal(mie, Titles.Select(Value));
+		RowsBelowGraph("1500", "1516");
 		Player.Tap("DettaglioPartite");
 		Player.Wait(Game.Slide);
 		Assert.Equal("1 - 0", Value("bobby"));
 		Player.Tap("IndietroStatistiche");
 		Player.Wait(Game.Slide);
 		// Back on the first page the rows are where they were, below the graph's labels, each title beside its value.
-		var texts = Player.Texts();
-		Assert.True(texts.IndexOf("1500") < texts.IndexOf("Maximum score") && texts.IndexOf("1516") < texts.IndexOf("Maximum score"));
-		Assert.Equal(mie, titoli.Select(Value));
+		RowsBelowGraph("1500", "1516");
+		Assert.Equal(mie, Titles.Select(Value));
 
 		Player.Tap("StatisticheSfidanti");
 		Player.Tap("Avversario0");
 		Player.Wait(Game.Answer);
-		Assert.Equal(new[] { "120", "0", "1", "1500" }, new[] { "Maximum score", "Wins", "Defeats", "Maximum Rating" }.Select(Value));
-		Assert.True(Shows("1484"));
+		Assert.Equal(new[] { "120", "30", "0", "0", "5", "0", "1", "1500" }, Titles.Select(Value));
+		RowsBelowGraph("1500", "1484");
 		Player.Tap("IndietroStatistiche");
 		Player.Wait(Game.Slide);
 		Player.Tap("ChiudiStatistiche");
@@ -224,6 +266,58 @@
 		Assert.True(Shows(unlocked));
 	}
 
+	/// <summary>My counts all differ, so none can pass for another: each stands beside its own title, as the server has it.</summary>
+	[Fact]
+	public void EachStatisticStandsBesideItsOwnTitle()
+	{
+		string[] s = Begin("alice", "bobby");
+		// Three wins, two defeats, a win.
+		foreach (int points in new[] { 60, 60, 60, 20, 20, 60 })
+			Played(s[0], s[1], "bobby", points, 40);
+		int[] mie = Numbers(s[0], "GetStatistics")["BasicStatisticValues"].ToObject<int[]>();
+		int[] sue = Numbers(s[1], "GetStatistics")["BasicStatisticValues"].ToObject<int[]>();
+		Assert.Equal(new[] { 180, 45, 3, 1, 5, 4, 2 }, mie.Take(7));
+		Assert.Equal(new[] { 120, 30, 2, 0, 5, 2, 4 }, sue.Take(7));
+
+		BuyStatistics(s[0]);
+		Game.LogIn("alice");
+		Player.Tap("Statistiche");
+		Player.Wait(Game.Answer);
+		Assert.Equal(mie.Select(v => v.ToString()), Titles.Select(Value));
+		Player.Tap("DettaglioPartite");
+		Player.Wait(Game.Slide);
+		Assert.Equal("4 - 2", Value("bobby"));
+		Player.Tap("IndietroStatistiche");
+		Player.Wait(Game.Slide);
+
+		Player.Tap("StatisticheSfidanti");
+		Player.Tap("Avversario0");
+		Player.Wait(Game.Answer);
+		Assert.Equal(sue.Select(v => v.ToString()), Titles.Select(Value));
+	}
+
+	/// <summary>The checks above read only what is on the page: a missing title has no value, a missing label no place.</summary>
+	[Fact]
+	public void AStatisticNotOnThePageFailsItsCheck()
+	{
+		string[] page = { "1516", "1500", "Maximum score", "180", "Wins", "1" };
+		Assert.Equal("180", Beside(page, "Maximum score"));
+		Assert.Equal("1", Beside(page, "Wins"));
+		Above(page, "1516", "Maximum score");
+		Above(page, "1500", "Maximum score");
+
+		// A missing title does not take the page's first text for its value.
+		var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Beside(page, "Defeats"));
+		Assert.Contains("Defeats", missing.Message);
+		// A title that ends the page has no value.
+		string[] cut = page.Take(5).ToArray();
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Beside(cut, "Wins"));
+		// A missing label is not above the rows, nor is one that stands below them.
+		string[] noGraph = page.Skip(2).ToArray();
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Above(noGraph, "1500", "Maximum score"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Above(page, "Maximum score", "1500"));
+	}
+
 	/// <summary>A player who never challenged anyone: the statistics open on zeros, with no opponents.</summary>
 	[Fact]
 	public void ANewPlayersStatisticsOpen()
@@ -233,7 +327,9 @@
 		Game.LogIn("alice");
 		Player.Tap("Statistiche");
 		Player.Wait(Game.Answer);
-		Assert.Equal(new[] { "0", "0", "0" }, new[] { "Maximum score", "Wins", "Defeats" }.Select(Value));
+		// Every count; the last title is the rating, which is none.
+		int counts = Titles.Length - 1;
+		Assert.Equal(Enumerable.Repeat("0", counts), Titles.Take(counts).Select(Value));
 		Player.Tap("StatisticheSfidanti");
 		Player.Wait(1);
 		Assert.DoesNotContain("Avversario0", Player.Buttons());
